The fake control in the event provider tests raises events by walking its live table of advised sinks. A handler therefore cannot subscribe or unsubscribe while an event is being raised without breaking the loop, and its own comment warns about exactly that. This is a common pattern for real callers, such as a one-shot handler or a handler that hooks up another. The fake should support it: a call reaches the sinks advised when it starts, and later calls see the changes. Tests should show that self-removal and adding during dispatch both work through the provider.

Today `FireStatusMessage` and `FireSceneChange` on `FakeControl` run a `foreach` directly over `Sinks.Values`. Every handler runs inside that loop, because each advised sink forwards the call to its delegate. If the delegate goes back through `_DPassportEvents_Event` to add or remove a handler, the provider calls `Advise` or `Unadvise` on the fake. That changes `Sinks` while the loop is still walking it. The comment above the Fire methods already says that an unadvise during the call would make the loop throw. An `Advise` during the call is worse: `Dictionary.Add` always invalidates a running enumeration, so the next step of the loop throws `InvalidOperationException`.

For example, take one sink under cookie 42 whose handler adds a second handler the first time it runs. `FireSceneChange(1)` calls that sink. The provider advises cookie 43 into `Sinks`, and then the loop's next step throws. The test can never get to the second call. Once the fake walks a copy, `FireSceneChange(1)` reaches only cookie 42. `FireSceneChange(2)` reaches 42 and 43, so the late handler records just 2.

The fix belongs in the fake, not in the tests. The fake stands in for the control, and a control that raised events but fell over whenever a client changed subscriptions mid-event would be a poor model. I will give `FakeControl` a small private helper that copies `Sinks.Values` into a new `List<_DPassportEvents>`. Both Fire methods will loop over that copy. I considered copying inline in each method, but one helper keeps the two one-liners alike and keeps the snapshot rule in one place.

Snapshot semantics means a fire reaches exactly the sinks that were advised when it started. A sink advised during the call waits for the next fire. A sink unadvised during the call is still reached if it is already in the copy and has not been visited yet. Neither new test depends on that last case, but I will state the rule in the comment so nobody is surprised by it later. The comment over the Fire methods becomes false once the loop walks a copy, so I will rewrite it. The header comment describes the Fire methods too, so it needs a sentence that handlers may change subscriptions during a call.

The first new test covers self-removal. `onceHandler` is declared as null and then assigned a lambda that records the message and does `events.OnStatusMessage -= onceHandler`. It is added first and gets cookie 42. A second, plain handler gets 43. After firing "one" and then "two", the test checks four things:
- `Unadvised` is just 42.
- `Sinks.Keys` is just 43.
- The one-shot list holds only "one".
- The other list holds "one" and "two".

This pins down that the provider's remove path works when called from inside a dispatch. It also shows the provider finds the right cookie for a delegate that refers to itself.

The second test covers adding during dispatch. One `OnSceneChange` handler, guarded by a flag so it adds only once, subscribes another handler that records scene handles. After `FireSceneChange(1)` and then `FireSceneChange(2)`, `Sinks.Keys` should be 42 and 43, and the late list should hold only 2. That checks the ordering promise of the snapshot, and it checks that the provider advises a fresh sink even while one of its own sinks is running.

Some edge cases. The cookie order in `Sinks.Keys` relies on the dictionary keeping insertion order when nothing has been removed. The existing test already relies on that with 42, 43 and 44. In the self-removal test the only removal happens after 43 is inserted, so reading the keys afterwards gives just 43. The handlers capture the `events` local, which is assigned before any handler is added, so they never see null. The remaining members of `FakeControl` stay as they are.

Nothing outside the test file depends on the fake, and every existing assertion keeps its meaning. Before, the existing tests never changed subscriptions during a fire, so the copy gives them the same calls in the same order. Only the new cases exercise the difference, and each states its expected cookies and payloads explicitly.

@@ -4,7 +4,8 @@
  * advised sinks and every unadvised cookie. The tests check that each add advises exactly one
  * sink, that a remove unadvises only the cookie of the matching handler, and that teardown
  * unadvises all remaining cookies. The Fire methods call every advised sink directly, the way the
- * control raises events.
+ * control raises events, and walk a copy of the sinks so a handler may add or remove handlers
+ * while an event is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,14 @@
     public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
 
     /// <summary>
-    /// This enumerates Sinks.Values, so a handler that unadvised during the call would change the
-    /// dictionary while it is being enumerated and make the loop throw.
+    /// Both Fire methods call the sinks advised when the call starts. They walk a copy of
+    /// Sinks.Values, so a handler that adds or removes a handler during the call changes the
+    /// dictionary without breaking the loop; a sink advised during the call is first reached by
+    /// the next Fire.
     /// </summary>
-    public void FireStatusMessage(string message) { foreach (var sink in Sinks.Values) sink.OnStatusMessage(message); }
-    public void FireSceneChange(short handle) { foreach (var sink in Sinks.Values) sink.OnSceneChange(handle); }
+    public void FireStatusMessage(string message) { foreach (var sink in Snapshot()) sink.OnStatusMessage(message); }
+    public void FireSceneChange(short handle) { foreach (var sink in Snapshot()) sink.OnSceneChange(handle); }
+    List<_DPassportEvents> Snapshot() { return new List<_DPassportEvents>(Sinks.Values); }
 
     /// <summary>
     /// The provider paths exercised here do not call these members, and any call throws.
@@ -91,6 +95,28 @@
     }
 
     [Fact]
+    public void HandlerCanRemoveItselfWhileTheControlFires()
+    {
+        var control = new FakeControl();
+        _DPassportEvents_Event events = new _DPassportEvents_EventProvider(control);
+        var once = new List<string>();
+        var always = new List<string>();
+        _DPassportEvents_OnStatusMessageEventHandler onceHandler = null;
+        onceHandler = m => { once.Add(m); events.OnStatusMessage -= onceHandler; };
+        events.OnStatusMessage += onceHandler;
+        events.OnStatusMessage += m => always.Add(m);
+
+        control.FireStatusMessage("one");
+        control.FireStatusMessage("two");
+
+        // The self-removal unadvises cookie 42 during the first call; cookie 43 hears both calls.
+        Assert.Equal(new[] { 42 }, control.Unadvised);
+        Assert.Equal(new[] { 43 }, control.Sinks.Keys);
+        Assert.Equal(new[] { "one" }, once);
+        Assert.Equal(new[] { "one", "two" }, always);
+    }
+
+    [Fact]
     public void RemovingAHandlerThatWasNotAddedUnadvisesNothing()
     {
         var control = new FakeControl();
@@ -121,4 +147,26 @@
         // finished.
         Assert.Equal(new[] { 42, 43 }, control.Unadvised);
     }
+
+    [Fact]
+    public void HandlerAddedWhileTheControlFiresHearsOnlyLaterCalls()
+    {
+        var control = new FakeControl();
+        _DPassportEvents_Event events = new _DPassportEvents_EventProvider(control);
+        var late = new List<short>();
+        var added = false;
+        events.OnSceneChange += h =>
+        {
+            if (added) return;
+            added = true;
+            events.OnSceneChange += x => late.Add(x);
+        };
+
+        control.FireSceneChange(1);
+        control.FireSceneChange(2);
+
+        // The sink advised during the first call gets cookie 43 and is reached only by the second.
+        Assert.Equal(new[] { 42, 43 }, control.Sinks.Keys);
+        Assert.Equal(new short[] { 2 }, late);
+    }
 }
